Some design-time menu items cannot be told apart. The display text drops the StudyForm or StudyBrowser prefix, so the two PatientCD commands both read "PatientCD", and the same happens with Route and Documents. Anyone checking a menu layout in the designer sees what looks like one command listed twice.

Where two identifiers in the pool would end up with the same text, each should also show which prefix it came from, in the master list and in the fully populated random items alike. Every other item should keep the text it has today, and command identifiers must not change.

The sample data builds display text by splitting an identifier on the underscore, skipping any segment equal to StudyForm or StudyBrowser, and gluing the rest together. That reads well for a single command, but it discards the only part that separates some commands from others. The comment inside the master list loop already admits it: StudyForm_PatientCD and StudyBrowser_PatientCD both end up as PatientCD, and the same happens for Route and Documents.

So this is an edge case the code knows about and leaves alone. The master list is where it hurts most, because it has one item per pool entry and therefore always contains both halves of each pair. Two rows with the same label look like a duplicated entry, and somebody working on a view could easily go looking for a bug in the view that is really in the sample data.

Take StudyForm_Route under the present lines. The split gives StudyForm and Route, the first is skipped, and the text is "Route". StudyBrowser_Route splits into StudyBrowser and Route and also gives "Route". Under the new lines the stripped text is still "Route" for both, but that text is known to be ambiguous, so the results are "Route (StudyForm)" and "Route (StudyBrowser)".

StudyForm_MPR_3D shows the ordinary case. Today it gives "MPR3D". With the new lines the prefix is still recognised and the stripped text is still "MPR3D", and the prefix is appended only if another identifier in the pool strips to that same text. None that I know of does, so the label stays as it is. HangingProtocols has no underscore and no prefix, so it comes out whole in both versions.

The simplest alternative is to show the prefix on every item. That would remove the ambiguity but also undo a deliberate choice, since the code says outright that the namespace prefix is not displayed. It would lengthen nearly every label in a menu where space is probably tight, for the sake of a handful of entries. Qualifying only the colliding ones keeps the intent and fixes the gap.

Another option is to hard-code the three names from the comment. I don't want that, because the pool is a hand-maintained list and the next entry added could create a fourth pair without anybody noticing. Working the collisions out from the pool itself means a new pair is covered as soon as it is typed in. FindAmbiguousDisplayTexts does this by remembering which identifier first produced each text and recording the text when a different identifier produces it again.

It matters that the check is for a different identifier and not merely for a repeated text. If the same identifier were ever listed twice in the pool, a plain count would call its text ambiguous and add a prefix that distinguishes nothing. Comparing the remembered identifier with the current one avoids that, and such an entry keeps its short label.

The two generators carry the same splitting loop, one over item and one over commandIdentifier. If I fixed only one, a random item and a master list entry for the same command would disagree about its label. Both now call CreateDisplayText, so the rule lives in one place. I keep the local variable displayText in both methods, so the code that builds the item needs no other adjustment.

The collision has to be judged against the pool and not against the list being built. A random item is made on its own, with no knowledge of its neighbours, and its label should not depend on what else happened to be drawn. With a pool-wide answer, StudyBrowser_Documents always reads "Documents (StudyBrowser)", whether it appears next to its counterpart or alone.

Initialization order needs care. Static field initializers in C# run in the order they are written, and the set of ambiguous texts reads CommandIdentifiers. If I put that field up beside _NumberGenerator, the pool would still be null when it is read and the whole class would fail to initialise. It therefore sits directly after the pool, with a comment saying why. The prefix array is needed by the same computation, so it goes at the top, ahead of both.

An identifier without a prefix has nothing to append. If an unprefixed entry ever collided with a prefixed one, the unprefixed one would stay plain and the other would gain its prefix, which is still enough to separate them. What this does not solve is two identifiers under the same prefix that differ only in where the underscores fall, since both would get the same suffix. That would be an odd pair to add, and I would not complicate the rule for it now.

The existing filter tests every segment and not only the first, and I keep that, so no stripped text changes. For the suffix I take the first prefix segment found. For any identifier with one prefix, which is the normal shape, there is no choice to make. A list is adequate for the ambiguous texts, because it should only ever hold a few strings and is searched only while sample items are generated.

As for callers, the design view model I know of asks this class for random identifiers and random booleans, and neither of those involves display text. Identifiers themselves are untouched, so anything keyed on them keeps working. The visible difference is the label of the colliding entries. If some design-time code compares DisplayText with a bare "Route", it would notice, and that still has to be checked, though matching on a label instead of the identifier seems unlikely.

A test should pin down that GenerateMasterList returns no two items with the same DisplayText, which is the property being asked for and would also catch a future pair the rule cannot separate. Beside that I would check the exact labels for both Route identifiers, and that StudyForm_MPR_3D still gives "MPR3D" and HangingProtocols is unchanged. For the random path, drawing a large batch and comparing each label with the master list entry for the same identifier shows that the two generators agree.

@@ -4,8 +4,9 @@
  * each identifier in the pool into a fully populated item. The dummy generators draw identifiers
  * at random, so they can repeat, and the "mostly blank" ones set only the identifier. Display text
  * comes from splitting an identifier on '_', dropping any "StudyForm" or "StudyBrowser" segment
- * and joining the rest with no separator. Icons are looked up through the OrbitalCommandDataHelper
- * and OrbitalIconHelper singletons.
+ * and joining the rest with no separator. When two identifiers in the pool would then read the
+ * same, each one that has such a segment shows it in parentheses after the text. Icons are looked
+ * up through the OrbitalCommandDataHelper and OrbitalIconHelper singletons.
  */
 using Meltavex.Pacs.OrbitalMenu.Commands;
 using Meltavex.Pacs.OrbitalMenu.Helpers;
@@ -25,6 +26,11 @@
         static readonly Random _NumberGenerator = new Random((int)DateTime.Now.Ticks);
 
         /// <summary>
+        /// Identifier segments that name the owning window and are normally left out of display text.
+        /// </summary>
+        static readonly string[] _NamespacePrefixes = new string[] { "StudyForm", "StudyBrowser" };
+
+        /// <summary>
         /// Returns one item per pool entry, in pool order. Each item has a new OrbitalMenuCommand,
         /// uses its identifier as the command parameter, gets a random check state, and has no
         /// children and an empty gesture text.
@@ -34,21 +40,7 @@
             List<OrbitalMenuCommandItem> list = new List<OrbitalMenuCommandItem>();
             foreach (string item in CommandIdentifiers)
             {
-                string displayText = "";
-                // Example: "StudyForm_MPR_3D" splits into StudyForm, MPR and 3D and gives "MPR3D".
-                // "HangingProtocols" has no '_' and stays whole.
-                string[] words = item.Split('_');
-                for(int i = 0; i < words.Length; i++)
-                {
-                    //we don't display the namespace prefix
-                    if (words[i] != "StudyForm" && words[i] != "StudyBrowser")
-                    {
-                        // The filter checks every segment, not only the first.
-                        // "StudyForm_PatientCD" and "StudyBrowser_PatientCD" both end up as
-                        // "PatientCD", and the same happens for Route and Documents.
-                        displayText += words[i];
-                    }
-                }
+                string displayText = CreateDisplayText(item);
                 list.Add(new OrbitalMenuCommandItem()
                 {
                     CommandIdentifier = item,
@@ -88,16 +80,7 @@
         {
             string commandIdentifier = GetRandomCommandIdentifier();
 
-            string displayText = "";
-            string[] words = commandIdentifier.Split('_');
-            for (int i = 0; i < words.Length; i++)
-            {
-                //we don't display the namespace prefix
-                if (words[i] != "StudyForm" && words[i] != "StudyBrowser")
-                {
-                    displayText += words[i];
-                }
-            }
+            string displayText = CreateDisplayText(commandIdentifier);
             return new OrbitalMenuCommandItem()
             {
                 CommandIdentifier = commandIdentifier,
@@ -134,6 +117,48 @@
             {
                 CommandIdentifier = commandIdentifier
             };
+        }
+
+        /// <summary>
+        /// Returns the identifier without its namespace prefix. If another pool entry would then
+        /// read the same, the prefix follows in parentheses.
+        /// </summary>
+        private static string CreateDisplayText(string commandIdentifier)
+        {
+            string prefix;
+            string displayText = StripNamespacePrefix(commandIdentifier, out prefix);
+            // Example: "StudyForm_Route" and "StudyBrowser_Route" both strip to "Route", so they
+            // give "Route (StudyForm)" and "Route (StudyBrowser)". With no prefix the text stays plain.
+            if (prefix != null && _AmbiguousDisplayTexts.Contains(displayText))
+            {
+                displayText += " (" + prefix + ")";
+            }
+            return displayText;
+        }
+
+        /// <summary>
+        /// Joins the segments that are not namespace prefixes. The first prefix found is handed
+        /// back in prefix, which is null when the identifier has none.
+        /// </summary>
+        private static string StripNamespacePrefix(string commandIdentifier, out string prefix)
+        {
+            prefix = null;
+            string text = "";
+            // Example: "StudyForm_MPR_3D" splits into StudyForm, MPR and 3D and gives "MPR3D".
+            // "HangingProtocols" has no '_' and stays whole.
+            foreach (string word in commandIdentifier.Split('_'))
+            {
+                // The filter checks every segment, not only the first.
+                if (Array.IndexOf(_NamespacePrefixes, word) < 0)
+                {
+                    text += word;
+                }
+                else if (prefix == null)
+                {
+                    prefix = word;
+                }
+            }
+            return text;
         }
 
         public static bool GetRandomBool()
@@ -398,6 +423,34 @@
         };
 
         /// <summary>
+        /// Stripped texts shared by two or more different pool entries. Static fields initialize in
+        /// the order they are written, so this one has to stay below CommandIdentifiers.
+        /// </summary>
+        static readonly List<string> _AmbiguousDisplayTexts = FindAmbiguousDisplayTexts();
+
+        private static List<string> FindAmbiguousDisplayTexts()
+        {
+            List<string> ambiguous = new List<string>();
+            Dictionary<string, string> firstIdentifiers = new Dictionary<string, string>();
+            foreach (string item in CommandIdentifiers)
+            {
+                string prefix;
+                string text = StripNamespacePrefix(item, out prefix);
+                string firstIdentifier;
+                if (!firstIdentifiers.TryGetValue(text, out firstIdentifier))
+                {
+                    firstIdentifiers.Add(text, item);
+                }
+                // The same identifier listed twice is a repeat, not a clash.
+                else if (firstIdentifier != item && !ambiguous.Contains(text))
+                {
+                    ambiguous.Add(text);
+                }
+            }
+            return ambiguous;
+        }
+
+        /// <summary>
         /// Each channel gets Next(1, 32), an odd multiplier from 1 to 31, times 2 plus 50, which
         /// gives even values from 52 to 112. For example, a draw of 31 gives 112. Alpha is fully
         /// opaque, so the colors are opaque and fairly dark.
